The guild options pop-up lists members in whatever order the guild data holds them, so the leader and officers can sit anywhere in a long list. Promoting or demoting someone refreshes their bar but leaves it where it was. Please list the leader first, then the officers, then everybody else, with people of equal rank keeping their guild data order. A successful promotion or demotion should move the member to the right group straight away. This should be the default, with an inspector setting on the pop-up to keep the guild data order instead.

The list is filled by a plain loop over m_guildData.Members that calls AddMember for each index. Nothing looks at the rank at that point, so the screen mirrors the data order. That order probably follows how members joined or how the server sends them, and neither helps somebody who opens this pop-up to manage ranks.

The second half of the need is in OnMemberPromoted and OnMemberDemoted. On success, if the id is in m_membersBarList, each calls UpdateRank on that bar and then UpdateOfficersCount. Neither touches the position of the bar. Ordering only at fill time would therefore be right when the pop-up opens and wrong after the first promotion, so both moments have to use the same ordering rule.

Take five members in data order: 11 an ordinary member, 12 an officer, 13 the leader, 14 an ordinary member, 15 an officer. The present loop adds them as 11, 12, 13, 14, 15, with the leader in the middle. With the new ordering they are added as 13, 12, 15, 11, 14. If 14 is then promoted, the present handler leaves 14 in fourth place with its bar refreshed. The new one rearranges the bars to 13, 12, 14, 15, 11, because 14 comes before 15 in the guild data.

For the rule itself I want an explicit mapping: leader is 0, officer is 1, anything else is 2. Casting GuildRank to a number and comparing would be shorter, but it would tie the screen to how the enum happens to be declared, which I would have to check and which could change for unrelated reasons. The mapping also gives any further rank a sensible place at the end without this class having to know about it.

Equal ranks must keep their relative order, otherwise ordinary members could shuffle among themselves after every promotion. List.Sort is not a stable sort, so I don't want it here without a tie-breaker. A small insertion into a new list does the job: each member starts at the end and moves up only past entries whose rank order is strictly greater than its own. With equal values the loop stops, so the earlier member stays ahead. The cost is quadratic in the worst case, but the list already creates one bar per member, so a guild size that makes this matter would probably trouble the bars first.

The ordering works on a fresh list and never on m_guildData.Members. That collection belongs to the guild data, and other screens probably read it too. Sorting it in place would be fewer lines, but it would turn a display preference into a change of shared state, and it would lose the very order that the setting has to be able to show.

For a rank change I could simply refill the whole list, since that produces the right order by construction. I prefer moving the existing bars. A refill would throw away and rebuild every bar for one changed rank, and the dictionary already maps each player id to its bar. Walking the ordered members and calling SetAsLastSibling on each bar leaves the bars in exactly that sequence. It also avoids computing sibling indices, which could go wrong if some old children are still waiting for Unity to destroy them at the end of the frame. Those would just stay ahead of the live bars until they go.

The two handlers have the same body today, and both need the same extra step. I put that body into one method, RefreshMemberRank, which both call when success is true. It keeps the existing lookup, so an id without a bar is still ignored, and it keeps the existing sequence of UpdateRank followed by UpdateOfficersCount before it moves anything. A failed promotion or demotion still changes nothing. The handler names and signatures stay as they are.

The reordering relies on RankInGuild already holding the new rank when the handler runs. That is probably so, because UpdateOfficersCount is called at the same moment and would show an outdated number otherwise, but it is worth confirming in the game code that raises the event. A lookup can also hand back a missing bar, if the prefab lacks the bar component, so the move checks for null before using the transform.

The setting is a serialized bool, m_sortByRank, which starts as true. Existing pop-up prefabs have no stored value for it, so Unity leaves the initializer in place and they pick up the rank order without being touched. When it is false, the ordering method appends every member at the end, which gives the same sequence as today's loop, and a rank change does not move any bar.

The member bars call OnPromoteMember, OnDemoteMember and OnRemoveMember on this panel, and none of those needs to change. Each bar is handed its own member when it is set up, so its buttons do not depend on its position in the list. The existing test that opens the pop-up through the options button should be unaffected as well, since opening it takes no new input.

A test should pin down the opening order with the five members above, including that 12 stays ahead of 15 and 11 ahead of 14. It should then promote 14 and expect 13, 12, 14, 15, 11, and demote 14 again and expect the opening order back. Two more cases are worth having: a handler call with success false leaves the bars where they are, and with the setting off the bars follow the guild data both on opening and after a promotion. Checking that m_guildData.Members itself keeps its order would guard against somebody later sorting it in place.

@@ -26,6 +26,9 @@
     Text m_guildLevel;
     [SerializeField]
     Text m_officerNumber;
+    /// List the leader first, then the officers, then the others. Guild data order is used when disabled.
+    [SerializeField]
+    bool m_sortByRank = true;
     /// Button component for guild disband.
     [SerializeField]
     Button m_disband;
@@ -81,9 +84,10 @@
 
         UpdateOfficersCount();
 
-        for (int i = 0; i < m_guildData.Members.Count; i++)
-        {
-            AddMember(m_guildData.Members[i]);
+        List<GuildMemberData> members = GetMembersInListOrder();
+        for (int i = 0; i < members.Count; i++)
+        {
+            AddMember(members[i]);
         }
     }
 
@@ -102,6 +106,34 @@
         AdjustListSize(member_go, m_memberList);
     }
 
+    /// Position of the member's rank in the list, lower values are listed first.
+    static int GetRankOrder(GuildMemberData member)
+    {
+        if (member.RankInGuild == GuildRank.Leader)
+            return 0;
+        if (member.RankInGuild == GuildRank.Officer)
+            return 1;
+        return 2;
+    }
+
+    /// Guild members in display order. Members of equal rank keep their guild data order.
+    List<GuildMemberData> GetMembersInListOrder()
+    {
+        List<GuildMemberData> ordered = new List<GuildMemberData>();
+        for (int i = 0; i < m_guildData.Members.Count; i++)
+        {
+            GuildMemberData member = m_guildData.Members[i];
+            int index = ordered.Count;
+            if (m_sortByRank)
+            {
+                while (index > 0 && GetRankOrder(ordered[index - 1]) > GetRankOrder(member))
+                    index--;
+            }
+            ordered.Insert(index, member);
+        }
+        return ordered;
+    }
+
     void AdjustListSize(GameObject member, Transform list)
     {
         float default_height = 200f;
@@ -119,6 +151,18 @@
         }
     }
 
+    /// Move the existing member bars to match the display order.
+    void ReorderMemberBars()
+    {
+        List<GuildMemberData> members = GetMembersInListOrder();
+        for (int i = 0; i < members.Count; i++)
+        {
+            UIGuildOptionsMemberBarBehaviour member_bar;
+            if (m_membersBarList.TryGetValue((uint)members[i].PlayerID, out member_bar) && member_bar != null)
+                member_bar.transform.SetAsLastSibling();
+        }
+    }
+
     void ClearMembersList()
     {
         m_membersBarList.Clear();
@@ -187,25 +231,13 @@
     void OnMemberPromoted(bool success, uint memberId)
     {
         if (success)
-        {
-            if (m_membersBarList.ContainsKey(memberId))
-            {
-                m_membersBarList[memberId].UpdateRank();
-                UpdateOfficersCount();
-            }
-        }
+            RefreshMemberRank(memberId);
     }
 
     void OnMemberDemoted (bool success, uint memberId)
     {
         if (success)
-        {
-            if (m_membersBarList.ContainsKey(memberId))
-            {
-                m_membersBarList[memberId].UpdateRank();
-                UpdateOfficersCount();
-            }
-        }
+            RefreshMemberRank(memberId);
     }
 
     void OnMemberRemoved (bool success, uint memberId)
@@ -214,6 +246,18 @@
         {
             FillValues();
         }
+    }
+
+    /// Update the bar of a member whose rank has changed and move it to its new place.
+    void RefreshMemberRank(uint memberId)
+    {
+        if (!m_membersBarList.ContainsKey(memberId))
+            return;
+
+        m_membersBarList[memberId].UpdateRank();
+        UpdateOfficersCount();
+        if (m_sortByRank)
+            ReorderMemberBars();
     }
 
 	void UpdateOfficersCount()
